Reading channel file text always takes over the selected preset number along with everything else. Callers should be able to load channel settings while leaving the current preset selection alone, whatever that line contains. Existing calls must behave as they do today.

ReadChannelParameterFile takes the parameter object, the file text and the temperature unit, and nothing else. When a line's name matches outPutParameter["OperatePreset"], its value goes straight to int.Parse and then to the 0 to 5 range check, so a caller has no way to say that this line does not matter. Which preset is selected is closer to the momentary state of the station than to a stored setting, and someone loading a set of temperatures probably does not want the selection to move with them.

I want the choice to be a boolean on the read method, IsOperatePresetReadable. Program code already calls the method with three arguments, so I keep that form and let it pass true to a four-argument overload that holds the parsing. An optional argument would be shorter, but it would change the signature that already built callers bind to. Having the caller save OperatePreset and put it back afterwards is worse: the property would change briefly, and a bad number in the line would still stop the load.

The check belongs before int.Parse, not just around the assignment. Take a line whose value is "03": today it parses to 3 and passes the range check, and it still does with true. With false the loop moves on to the next line and the property keeps whatever it held. Take "xx": today int.Parse throws, and with true it still throws. With false the text is never parsed, so the rest of the file can still load. I accept that leniency, since a value that is not going to be used has no reason to reject the others.

A test should pin down both forms with the same text: the three-argument call takes 3 from "03", and the false form leaves a preset of 1 at 1 while a setting on a later line is still applied. One more case should give "xx" to each form and expect an exception only when the line is read.

@@ -418,6 +418,19 @@
             string allFileDataText,
             TempUnit tempUnit)
         {
+            ReadChannelParameterFile(channelParameter, allFileDataText, tempUnit, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the OperatePreset line is applied only when
+        /// IsOperatePresetReadable is true.
+        /// </summary>
+        public static void ReadChannelParameterFile(
+            IChannelParameter channelParameter,
+            string allFileDataText,
+            TempUnit tempUnit,
+            bool IsOperatePresetReadable)
+        {
             // Split the input data line by line using the CR LF code.
             var lfSplitData = allFileDataText.Split(new[] { "\r\n" }, StringSplitOptions.None);
             var outPutParameter = channelParameter.OutPutParameter;
@@ -514,6 +527,13 @@
                 }
                 else if (settingData[0] == outPutParameter["OperatePreset"])
                 {
+                    // When IsOperatePresetReadable is false, the line is recognised but ignored
+                    // without checking its value, so the property keeps its current value.
+                    if (!IsOperatePresetReadable)
+                    {
+                        continue;
+                    }
+
                     // The selected preset number is accepted from 0 to 5 inclusive, and int.Parse
                     // takes leading zeros, so "03" gives 3. Non-numeric text throws.
                     var operatePreset = int.Parse(settingData[1]);
